When the VU meter falls behind, it throws away the oldest queued buffers unseen. A clip or short peak that lands in one of them never raises the overload flag or the held peak, so the meter can look clean while the channel was overloaded. That is worst on a busy machine, where buffers pile up. Overload and held peak should come out as they would if the meter had kept up, hold countdown and reset on silence included. The RMS reading should still follow recent buffers only, and the dropped buffer count should stay as it is.

The processing loop waits on the semaphore and, once woken, trims the queue before it reads anything. While more than two buffers are queued it dequeues one into a variable it never looks at and increments DroppedBuffers. Only then does it take one buffer and derive the RMS value, the overload flag and the held peak from it. The existing comment states the arithmetic: with five queued, three are dropped and one is read.

Trimming makes sense for a level that should track the present. RMS is a momentary reading, and working through stale buffers would only make the display lag. The overload flag and the held peak are another matter. They exist to report something brief that the user might otherwise miss, and a buffer discarded without its maximum being examined is exactly such a miss. The two kinds of reading share one discard rule that suits only the first.

The information is already at hand and costs almost nothing to use. Each buffer carries its power in the first float and its signed maximum in the second, so no pass over samples is needed. A skipped buffer needs one absolute value, two to four comparisons and usually a logarithm. That is cheap next to the cost of a lost overload, and it runs on the same thread that dequeues the buffer anyway.

Take five queued buffers with maxima 0.9, 0.1, 0.1, 0.1 and 0.1, a held peak of -20 dB from earlier 0.1 maxima, and an overload limit at or below 0.9. Today the first three go unseen, the fourth is read, and its 0.1 gives -20 dB. PeakValue stays at -20 and Overload is not set by any of them, although the channel reached the limit. DroppedBuffers goes up by three, which is the only trace left of what happened.

With the skipped maxima tracked, the 0.9 comes first. It sets Overload, gives about -0.92 dB, replaces the held value and reloads the hold counter. The two skipped 0.1 buffers and the one that is read are lower, so each counts the hold down by one, provided the hold length is at least three. PeakValue ends at about -0.92 dB, and DroppedBuffers still rises by three. That is what a thread that kept pace would show after the same four buffers.

I want that equivalence as the rule: every buffer taken off the queue by the loop passes through the same peak logic in arrival order, whether it is skipped or read. So I move the overload check and the hold logic into one private method, TrackPeak, and call it from both places. Writing a reduced version inside the trimming loop would leave two sets of hold rules that could drift apart, and the hold rule has enough branches for that to matter.

The nearest alternative is to take the largest magnitude among the skipped buffers and combine it with the one being read. It would catch the clip and write PeakValue only once per pass. But the hold counter is counted in buffers, and a merged update would step it once for several of them, so the hold would last longer precisely when the machine is slow. It would also hide a silent buffer in the backlog, which should reset the held value. Going buffer by buffer avoids both without any extra bookkeeping.

Another option is to raise the limit of two, or to stop trimming. A higher limit only makes the loss rarer, and it lets the RMS value fall further behind. Without any trimming, a thread that is slower than the stream never catches up. I keep the limit and give it a name, MaxPendingBuffers, with a comment on what it trades off, since it now decides only how fresh the RMS reading is.

Silence needs care, because it lowers a reading as well as raising none. Suppose -6.02 dB is held from a 0.5 maximum, the hold has not expired, and three buffers are queued, the first with a maximum of 0 and the second with 0.1. Today the silent one is dropped, the 0.1 gives -20 dB, and the old -6.02 remains on display. Afterwards the silent buffer resets PeakValue to negative infinity and the 0.1 then sets it to -20 dB. That is a visible difference, and it is the intended one: the existing rule resets at once on a near-zero maximum, and falling behind should not suspend it.

The RMS calculation stays where it is, fed only by the buffer that is read. I considered averaging the skipped power values into it, since they are also available. That would smooth the reading over a stretch whose length depends on scheduling, and it would go against the stated aim of showing recent levels. A power of 0.01 therefore still gives -20 dB, whatever was skipped before it, and I extend the comment there to say so.

The trimming loop changes shape slightly. The dequeue moves into the loop condition, so the body has a real buffer whenever it runs. As long as this thread is the only consumer, which it should be while it is running, the dequeue succeeds whenever the count is above two, and DroppedBuffers rises by the same amount as now. The semaphore handling is untouched: wakeups left over from skipped buffers can still find the queue empty, and the guarded read already copes with that.

One consequence is that the second float of a skipped buffer is now accessed, where before the buffer was not looked at. A buffer shorter than two floats would fail there. It would fail just the same today if it happened to be the one read, and since all of them come from the same subscription, I expect the layout to be uniform. I therefore add no separate length rule for skipped buffers. PeakValue may also be written several times in one pass. If its setter notifies a display that probably does no harm, but it is worth a check.

The constructor keeps its signature, so the manifold that builds the meter with itself, the channel and the options needs no change. The local that carried the dB peak across iterations is only used right after it is assigned, so it becomes a local of the new method. The header describes how buffers drive the three readings, and it should now also say what skipping means for each of them, because that is the part a reader would otherwise guess wrongly.

A test should queue a known backlog, let the loop make one pass, and compare it with feeding the same buffers one at a time. The useful cases are a clip in the oldest buffer of five, a negative maximum such as -0.9 to confirm that the magnitude counts, and a silent skipped buffer after a held peak. A run of lower skipped peaks should also use up the hold at one step per buffer. Alongside those, RmsValue should come from the read buffer alone, DroppedBuffers should be three for five queued, and with two or fewer queued nothing should be skipped.

@@ -3,7 +3,9 @@
  * turn each incoming buffer into RMS and peak levels in dB. Start subscribes with a fresh queue
  * and semaphore and starts the thread; Stop cancels the subscription, ends the thread and empties
  * the queue. Each buffer's first two floats are read as a power value and a signed maximum sample,
- * which drive the RMS value, the overload flag and a held peak.
+ * which drive the RMS value, the overload flag and a held peak. When the thread falls behind, the
+ * oldest buffers are skipped for the RMS value only; their maximum still counts towards the
+ * overload flag and the held peak.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,10 @@
 {
     public class AetherVUMeter : VUMeter
     {
+        // Buffers that may stay queued before the oldest are skipped. A higher limit skips fewer
+        // buffers but lets the RMS value lag further behind the stream.
+        private const int MaxPendingBuffers = 2;
+
         public AetherVUMeter(Manifold manifold, short channel, App.Measurement.VUOptions vuOptions) : base(manifold, channel, vuOptions)
         {
             // Sensitivity is reported as available here and after every calibration update,
@@ -86,7 +92,6 @@
         internal override void ProcessLoop(object o)
         {
             CancellationToken ct = (CancellationToken)o;
-            float peak = 0;
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -97,51 +102,27 @@
                     if (_sema.Wait(_eventTimeout, ct))
                     {
                         // At most two buffers stay queued so the meter shows recent levels; with 5
-                        // queued, 3 are dropped and counted, then one is read.
-                        while (_queue.Count > 2)
+                        // queued, 3 are dropped and counted, then one is read. The maximum of a
+                        // dropped buffer is still tracked, so a short overload or peak is not
+                        // lost with it.
+                        while (_queue.Count > MaxPendingBuffers &&
+                            _queue.TryDequeue(out float[] skipped))
                         {
-                            _queue.TryDequeue(out float[] remains);
+                            TrackPeak(skipped[1]);
                             DroppedBuffers++;
                         }
                         if (_queue.TryDequeue(out float[] buffer))
                         {
                             // RMS is 10·log10(power): a power of 0.01 gives -20 dB, and power at
-                            // or below double.Epsilon gives negative infinity.
+                            // or below double.Epsilon gives negative infinity. Only the buffer
+                            // read here sets it; dropped buffers are too old for a momentary
+                            // level.
                             var (power, max) = (buffer[0], buffer[1]);
                             RmsValue = (power > double.Epsilon) ?
                                 (float)(10.0 * Math.Log10((double)power)) :
                                 float.NegativeInfinity;
 
-                            // Uses this buffer's linear peak; the held value is kept in dB
-                            // below.
-                            float m = Math.Abs(max);
-                            if (m >= _olLimit)
-                            {
-                                Overload = true;
-                            }
-                            if (m > float.Epsilon)
-                            {
-                                // Peak is 20·log10 of the magnitude: 0.5 gives about -6.02 dB.
-                                peak = (float)(20.0 * Math.Log10((double)m));
-                                // A new peak at or above the held value, or an expired hold
-                                // counter, replaces PeakValue and reloads the counter; each lower
-                                // peak counts the hold down by one.
-                                if (peak >= PeakValue || _peakCnt == 0)
-                                {
-                                    PeakValue = peak;
-                                    _peakCnt = _peakHoldCnt;
-                                }
-                                else
-                                {
-                                    _peakCnt--;
-                                }
-                            }
-                            else
-                            {
-                                // A near-zero maximum resets the held peak at once, without
-                                // waiting for the hold count.
-                                PeakValue = float.NegativeInfinity;
-                            }
+                            TrackPeak(max);
                         }
                     }
                 }
@@ -151,5 +132,41 @@
                 }
             }
         }
+
+        // Applies the signed maximum sample of one buffer to the overload flag and the held peak.
+        // ProcessLoop calls this for every buffer it takes off the queue, dropped or read, in
+        // arrival order, so the hold count and the reset on silence do not depend on whether the
+        // thread keeps up.
+        private void TrackPeak(float max)
+        {
+            // Uses this buffer's linear peak; the held value is kept in dB below.
+            float m = Math.Abs(max);
+            if (m >= _olLimit)
+            {
+                Overload = true;
+            }
+            if (m > float.Epsilon)
+            {
+                // Peak is 20·log10 of the magnitude: 0.5 gives about -6.02 dB.
+                float peak = (float)(20.0 * Math.Log10((double)m));
+                // A new peak at or above the held value, or an expired hold counter, replaces
+                // PeakValue and reloads the counter; each lower peak counts the hold down by one.
+                if (peak >= PeakValue || _peakCnt == 0)
+                {
+                    PeakValue = peak;
+                    _peakCnt = _peakHoldCnt;
+                }
+                else
+                {
+                    _peakCnt--;
+                }
+            }
+            else
+            {
+                // A near-zero maximum resets the held peak at once, without waiting for the hold
+                // count.
+                PeakValue = float.NegativeInfinity;
+            }
+        }
     }
 }
